When a connection fails, the socket layer's log hardly helps. A connect attempt that throws is swallowed without a trace. A failed write silently discards everything still queued, and a dropped connection leaves no line. The messages that do exist mostly lack the server or the sizes involved, and a deliberate stop can be logged as a send error. We want the log to show which server was reached, lost or refused, why, and what was discarded. Endless retries must not flood it, and a normal stop should stay quiet. Connection, retry and resend behaviour must stay as it is.

The worst gap is in the connect path of NetWorkUpdate. The catch there takes a bare Exception, drops the client, clears IsConnect, sleeps 50 ms and goes round again. The exception is never looked at, so a refused port, an unreachable network and a programming error in that block all look the same from outside: nothing happens. The only failure text, "Logic Server Connect Failure", sits in the else branch for a Connect call that returns without throwing yet leaves the client unconnected. TcpClient.Connect normally reports failure by throwing, so that text probably almost never appears.

The write path has the same problem with a higher price. When IOStream.Write throws, the packet goes into lastmsg and mSendMsgs is cleared. That is a deliberate policy and I leave it alone, but nobody is told. If a 300-byte packet fails with three more behind it, those three vanish and today's log has nothing about any of the four. With the new lines the log says that a packet of 300 bytes is kept for resend and 3 queued packets are dropped, followed by the error.

The third silent spot is the branch for a client that exists but is no longer connected. It closes the client and clears IsConnect, and this is where a connection that was up is found to be down. A line here, with the server and how long the connection lasted, separates "never got in" from "got in and was thrown out after 40 seconds". The branch drops the client straight away, so the line comes once per lost connection and needs no limiting.

The opposite fault is noise. Stop ends the socket thread with Abort, and in .NET the resulting ThreadAbortException is caught by catch (Exception) before the runtime raises it again at the end of the handler. If the abort lands while the loop is inside Send_Rec_Msg, the present handler prints "SendMSG >>>>" with a full trace, as if sending had failed. An ordinary stop then reads like a network error. I test for ThreadAbortException before logging in all three handlers concerned, and leave the rest of each handler alone so that cleanup and sleeps run as before.

I considered a separate catch clause for ThreadAbortException, but it would either have to repeat the cleanup or skip it. In the connect handler the client is closed and IsConnect cleared on an abort too, and in the write handler lastmsg is still set. Keeping one handler and guarding only the log call means a stop takes the same path as now, minus the misleading text.

Logging each connect failure naively would be worse than silence. A refused connection can fail almost at once, so with a 50 ms pause the loop can make close to 20 attempts a second, and Update waits for ReconOutTime before giving up. So I log the first failure and then at most one line every 5000 ms, each carrying the attempt number. If every attempt fails instantly, attempt 1 is printed, the next line comes around attempt 100, and the number itself shows how many were skipped.

I limit by time and not by "every Nth attempt" because attempts vary so much in length. A refused port answers in milliseconds, while an unreachable address can block for many seconds. A count-based rule tuned for the first would hide the second for minutes. The clock has to be usable off the main thread, which rules out Unity's Time class, so I use Environment.TickCount. Comparing by subtraction keeps the interval right when the counter wraps.

The counter needs clear reset points. It goes back to zero on a successful connect, after the success line has reported how many attempts failed before it. It also goes to zero when NetWorkUpdate starts, so a fresh thread after a stop always logs its first failure even if the previous target failed a second earlier. I do the reset on the socket thread and not in Stop, because then only that thread writes the field. Update merely reads it, and marking it volatile is enough for one writer and one reader.

The else branch with "Logic Server Connect Failure" goes through the same reporting. It has no sleep of its own, so if it ever repeated it could print at loop speed today. The familiar text stays at the start of the line and also heads the thrown failures, so a search for it now finds both kinds. After it come the server label, the attempt number and a reason, which for this branch is that the socket is not connected after Connect returned.

For the reason I prefer the socket error code where there is one. Connect throws a SocketException directly, while NetworkStream.Write wraps it in an IOException, so I look at the exception and then at its inner exception. A refused connect gives something like "ConnectionRefused" with the system's message in brackets, and a reset during a write gives "ConnectionReset" in the same form. Codes matter because the messages are localised on some platforms. Anything else falls back to the exception's type name and message. Full traces stay only where they are printed now, in the "SendMSG >>>>" line.

The server label belongs in each connection line because this class is not alone in the process. The network manager holds a list of dispatchers, and the game and login dispatchers both derive from this one, so an unlabelled failure cannot be attributed. GetLabel is built from the host and port text and is now read on the socket thread as well. That text is probably rewritten only after the old thread has been told to stop, so I see no need for a lock around it.

Two lines on the main thread deserve better facts too. The one printed when UnConnectTime reaches ReconOutTime already names the server, and I extend it with the elapsed seconds and the number of failed attempts. A count of 0 is informative in itself: it usually means the first attempt is still blocked, whereas a count in the hundreds points to quick refusals.

The other is the length check in OnNetWorkEvent, which prints only the op type. Take a 40-byte packet for op type 1005 whose length field reads 30. Only 24 bytes follow offset 16, so the check rejects it, and today the log says "消息数据长度不正确 >>1005". With the new text it also shows declared 30, packet 40 and the callback that was skipped. A packet under 16 bytes shows declared -1, the value the code already assigns there. The condition accepts null data, so the text has to survive null as well and prints 0. The check and the continue are untouched.

Tests should mostly pin what must not move: after a failed write lastmsg holds the failing packet and the queue is empty, and a refused port is still retried until a listener appears. If the logger's output can be captured, I would also check that a refused port produces one failure line within the first few seconds, that a later success reports the failed attempts, and that stopping a connected dispatcher produces no "SendMSG >>>>" line. The exact wording after the existing prefixes is better left unasserted.

@@ -329,7 +329,10 @@
                         // Clearing IsStart makes this fire once per outage, and leaves the socket
                         // thread idle until IsStart is set again.
                         IsStart = false;
-                        LogManager.Debug.Log("网络连接已经断开" + GetLabel);
+                        // Zero failed attempts here usually means the first one is still blocked.
+                        LogManager.Debug.Log("网络连接已经断开" + GetLabel
+                            + ", " + UnConnectTime.ToString("F1") + "s without connection, "
+                            + connectFailCount + " failed connect attempts");
                         LuaHelper.GetNetManager.Reconnection();
                     }
                 }
@@ -549,6 +552,9 @@
         /// </summary>
         private void NetWorkUpdate()
         {
+            // A new thread starts a new count, so its first connect failure is always logged.
+            connectFailCount = 0;
+
             // Runs for the life of the thread; Stop ends it with Abort.
             while (true)
             {
@@ -565,7 +571,11 @@
                         }
                         catch (Exception e)
                         {
-                            LogManager.Debug.Log("SendMSG >>>>" + e);
+                            // The abort raised by Stop also lands here and is not a network error.
+                            if (!(e is ThreadAbortException))
+                            {
+                                LogManager.Debug.Log("SendMSG >>>>" + GetLabel + " " + e);
+                            }
                             // After a send or receive error the loop pauses 500 ms and tries
                             // again.
                             Thread.Sleep(500);
@@ -583,20 +593,25 @@
                             mTcpClient.Connect(ips, mPort);
                             if (mTcpClient.Connected)
                             {
+                                LogConnectSuccess();
                                 isFirstConnectSuccess = true;
                             }
                             else
                             {
-                                LogManager.Debug.Log("Logic Server Connect Failure");
+                                LogConnectFailure("socket not connected after Connect returned");
                                 CloseTcpClient();
                             }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
                             // A failed connect drops the client, so the next pass after the 50 ms
                             // pause tries again while Update's disconnect timer keeps running.
                             CloseTcpClient();
                             IsConnect = false;
+                            if (!(e is ThreadAbortException))
+                            {
+                                LogConnectFailure(DescribeError(e));
+                            }
                             //如果不能正常连接socket，设置延迟一会严重，因为外网可能抽了	
                             Thread.Sleep(50);
                         }
@@ -604,6 +619,9 @@
                     else
                     {
                         //特殊情况，如果socket没有连接但mTcpClient不为空,说明socket内部连接出错了
+                        // Logged once per lost connection, because the client is dropped right after.
+                        LogManager.Debug.Log("Logic Server Connection Lost " + GetLabel
+                            + " after " + (Environment.TickCount - connectedTick) / 1000 + "s");
                         CloseTcpClient();
                         // IsConnect is also cleared here, once a stale client has been dropped.
                         // Update's reconnect timer counts from this point.
@@ -617,6 +635,68 @@
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Minimum milliseconds between two connect failure lines. Attempts can repeat every 50 ms,
+        /// so logging each of them would flood the log.
+        /// </summary>
+        private const int ConnectFailLogInterval = 5000;
+
+        /// <summary>
+        /// Failed connect attempts since the socket thread started or last connected. Only the
+        /// socket thread writes it; Update reads it for its disconnect log.
+        /// </summary>
+        private volatile int connectFailCount;
+
+        /// <summary>
+        /// Environment.TickCount of the last connect failure line.
+        /// </summary>
+        private int lastFailLogTick;
+
+        /// <summary>
+        /// Environment.TickCount of the last successful connect.
+        /// </summary>
+        private int connectedTick;
+
+        private void LogConnectSuccess()
+        {
+            connectedTick = Environment.TickCount;
+            LogManager.Debug.Log("Logic Server Connected " + GetLabel
+                + ", failed attempts before: " + connectFailCount);
+            connectFailCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed connect and logs the first one, then at most one per interval.
+        /// </summary>
+        private void LogConnectFailure(string reason)
+        {
+            connectFailCount++;
+            int now = Environment.TickCount;
+            // The subtraction stays correct when TickCount wraps around.
+            if (connectFailCount > 1 && now - lastFailLogTick < ConnectFailLogInterval)
+            {
+                return;
+            }
+
+            lastFailLogTick = now;
+            LogManager.Debug.Log("Logic Server Connect Failure " + GetLabel
+                + ", attempt " + connectFailCount + ": " + reason);
+        }
+
+        /// <summary>
+        /// Short error text for logs, led by the socket error code when there is one.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            // NetworkStream wraps the socket error in an IOException.
+            SocketException socketError = (e as SocketException) ?? (e.InnerException as SocketException);
+            if (socketError != null)
+            {
+                return socketError.SocketErrorCode + " (" + socketError.Message + ")";
+            }
+            return e.GetType().Name + " (" + e.Message + ")";
         }
 
         protected virtual void ConnectSuccess()
@@ -677,14 +757,23 @@
                             {
                                 IOStream.Write(message, 0, message.Length);
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
+                                int dropped;
                                 lock (mSendMsgs)
                                 {
                                     // A failed write keeps that packet in lastmsg for
                                     // ReSendLastMessage and drops the rest of the queue.
                                     lastmsg = message;
+                                    dropped = mSendMsgs.Count;
                                     mSendMsgs.Clear();
+                                }
+
+                                if (!(e is ThreadAbortException))
+                                {
+                                    LogManager.Debug.Log("Send Failure " + GetLabel
+                                        + ", packet of " + message.Length + " bytes kept for resend, "
+                                        + dropped + " queued packets dropped: " + DescribeError(e));
                                 }
                             }
                         }
@@ -820,7 +909,11 @@
                                 int mDataLen = (arg.data != null && arg.data.Length >= 16) ? (int)BitConverter.ToUInt32(arg.data, 12) : -1;
                                 if (mDataLen < 0 || mDataLen > arg.data.Length - 16)
                                 {
-                                    LogManager.Debug.LogError("消息数据长度不正确 >>" + arg.opType);
+                                    // Declared is -1 when the packet is too short to hold a length.
+                                    LogManager.Debug.LogError("消息数据长度不正确 >>" + arg.opType
+                                        + ", declared " + mDataLen
+                                        + ", packet " + (arg.data == null ? 0 : arg.data.Length)
+                                        + ", callback " + item.mObj + "." + item.method);
                                     continue;
                                 }
                                 byte[] mdata = new byte[mDataLen];
